The lookup tests pin down less than they should. In the price test, the customer's older price (80, valid 2010–2019) is only ever shown to lose. Nothing shows it is taken when the query date falls in its range. Every price case uses a single material, so a lookup that ignored the material would still pass. The second customer pick checks the code but not the ID. The material view is loaded only once. These tests should also show that dates select within the customer's own prices, that materials stay apart, and that a reused dialog target or view shows the latest pick.

The price test inserts three rows into Gy_MaterPrice for one material. There is a customer-0 price of 100 and a customer price of 90, both for 2020-01-01 to 2030-12-31, and a customer price of 80 for 2010-01-01 to 2019-12-31. It queries 2026-05-01 for the customer and expects 90, then for lCus + 1 and expects 100. The 80 row shows only that an out-of-range own price does not win. No case shows that the date actually chooses among the customer's own rows. If the lookup ignored the dates and took the customer's lowest price, 80 would win on 2026 and the test would catch it. But if it took the customer's most recently started range, or the highest price, it would still return 90 for every date, and the test would pass.

So I add a query for the same customer on 2015-06-01. Under the present lines that date is never asked about. With the new assertion, the customer-0 row is out of range (it starts 2020-01-01) and the customer's 90 row is out of range too. Only the 80 row covers it, so the expected price is 80.0 in column 2. The grid already holds 100 from the previous fallback call, so a lookup that leaves the cell alone fails the check. The existing comment calls 80 "expired". That stays true of the 2026 query it describes, so the comment needs no change.

The second gap is that every price case uses one material. Gy_MaterPrice rows are evidently keyed by customer and material, since column 1 of the grid row holds the material ID as a string. Nothing shows the lookup actually filters on that column. I put this in a separate fact rather than extending the existing one, because the existing one already has a clear story about date ranges. It creates two materials. The first has customer 0 at 100 and the customer at 90. The second has customer 0 at 60 and the customer at 70. All four prices run 2020 to 2030. The grid row starts on the second material. Querying the customer on 2026-05-01 must give 70, and customer lCus + 1 must fall back to 60. Then I set Cells[1] to the first material and query the customer again, expecting 90. That also shows the lookup reads the material from the row each time instead of holding on to a value.

I considered putting two rows in one grid instead of switching the material in a single row. The unnamed third argument, passed as 0, may well be a row index rather than a "do all rows" switch. I have not checked how the function walks the grid, so I keep to one row as the existing test does. The IDs follow the file's pattern of NewID plus small offsets. Materials lMat and lMat + 1 get codes 'TQ' and 'TR' followed by lMat, which cannot clash with the 'TP' code the other price test uses. Customer lCus + 1 has no own price rows in this fact, so the fallback is unambiguous.

In the customer dialog test, the second pick selects a customer whose HItemID is lID + 1. Only the text, "TD" + lID, is checked afterwards. The box still carries the Tag lID from the first pick. A routine that updated Text but left Tag alone whenever it was already set would pass today. I add an assertion that Tag is now (lID + 1).ToString(). I use the same Assert.Equal(string, Tag) form the first half uses, so it compiles the same way. A short comment says the second pick replaces both values.

I deliberately leave out an underscore case from the wildcard comment. The comment names only * % [ ] as taken literally. Asserting more would test behaviour nobody has promised, and with two matching rows it is not defined which one the dialog's OK takes.

For GetInfoByID, the view is loaded once and then asked for -1. Reuse of the same ClsK3_Material_View is part of how it is probably used from forms, so I load a second material into the same view before the -1 check. It is inserted as lID + 1 with code 'TN' + lID, model 'DN20' and unit 2. The expected values are omodel.HModel equal to "DN20" and oModel.HUnitNumber still "SET". Under the present lines, HModel is only ever "DN10", so a view that kept its first omodel would not be caught. The -1 check stays last and unchanged.

Each fact inserts its own rows, so each new case carries its own expected values. I keep the same DateTime(2026, 5, 1) query date as the existing test, and only mid-range dates, because the file does not say whether range ends are inclusive. The 2015 and 2026 dates sit well inside their ranges, so that question does not arise. The header comment at the top of the file describes the three lookups. I extend it with one sentence saying the price cases now cover the customer's older range and keep materials apart, so it stays accurate.

No existing assertion is loosened or dropped. The 90 and 100 checks, and the Cells[0] value of 1, stay as they are. Nothing outside the test project changes. The new checks call only ClsPub_BLL.SetGridMaterSelPrice, ClsK3_Material_View.GetInfoByID, ClsBaseSelect.SetTextByCus, Fixture.Query and Dialogs.Answer, each in the same way the file already calls them.

@@ -1,7 +1,8 @@
 /*
  * Checks three lookups against rows each test inserts: the customer selection dialog filling a
  * text box, loading a material with its unit, and picking a material's selling price for a
- * customer and date.
+ * customer and date. The price cases also cover an older range of the customer's own price
+ * and keeping the prices of different materials apart.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +47,9 @@
                 ((FrmBaseSelect)f).txtFilter.Text = "[客户]*%" + lID;
                 return false;
             });
+            // A second pick replaces both the code and the ID left by the first.
             Assert.Equal("TD" + lID, txt.Text);
+            Assert.Equal((lID + 1).ToString(), txt.Tag);
         }
 
         [Fact]
@@ -61,6 +64,12 @@
             // SET.
             Assert.Equal("SET", oView.oModel.HUnitNumber);
             Assert.Equal(2, oView.oModel.HUnitID);
+
+            //同一视图再取另一物料，规格型号换成新物料的
+            Fixture.Query("insert into Gy_Material (HItemID,HNumber,HName,HModel,HUnitID) values (" + (lID + 1) + ",'TN" + lID + "','测试物料二','DN20',2)");
+            Assert.True(oView.GetInfoByID(lID + 1));
+            Assert.Equal("DN20", oView.omodel.HModel);
+            Assert.Equal("SET", oView.oModel.HUnitNumber);
             Assert.False(oView.GetInfoByID(-1));
         }
 
@@ -83,6 +92,32 @@
             // A customer with no own price falls back to the customer-0 price of 100.
             ClsPub_BLL.SetGridMaterSelPrice(lCus + 1, new DateTime(2026, 5, 1), 0, grd, 0, 1, 2);
             Assert.Equal(100.0, grd.Rows[0].Cells[2].Value);
+            // Before 2020 only this customer's older range covers the date, so 80 is taken.
+            ClsPub_BLL.SetGridMaterSelPrice(lCus, new DateTime(2015, 6, 1), 0, grd, 0, 1, 2);
+            Assert.Equal(80.0, grd.Rows[0].Cells[2].Value);
+        }
+
+        [Fact]
+        public void SetGridMaterSelPrice_KeepsEachMaterialsPricesApart()
+        {
+            long lMat = NewID(), lCus = lMat;
+            // Two materials with their own prices: the first has customer 0 at 100 and this
+            // customer at 90, the second customer 0 at 60 and this customer at 70, all for
+            // 2020-01-01 to 2030-12-31.
+            Fixture.Query("insert into Gy_Material (HItemID,HNumber,HName) values (" + lMat + ",'TQ" + lMat + "','测试价格物料一'),(" + (lMat + 1) + ",'TR" + lMat + "','测试价格物料二');"
+                + "insert into Gy_MaterPrice values (0," + lMat + ",'2020-01-01','2030-12-31',100),(" + lCus + "," + lMat + ",'2020-01-01','2030-12-31',90),"
+                + "(0," + (lMat + 1) + ",'2020-01-01','2030-12-31',60),(" + lCus + "," + (lMat + 1) + ",'2020-01-01','2030-12-31',70)");
+            DataGridView grd = new DataGridView { ColumnCount = 3, AllowUserToAddRows = false };
+            grd.Rows.Add("", (lMat + 1).ToString(), "");
+            ClsPub_BLL.SetGridMaterSelPrice(lCus, new DateTime(2026, 5, 1), 0, grd, 0, 1, 2);
+            // The second material's own prices are used, not the first's.
+            Assert.Equal(70.0, grd.Rows[0].Cells[2].Value);
+            ClsPub_BLL.SetGridMaterSelPrice(lCus + 1, new DateTime(2026, 5, 1), 0, grd, 0, 1, 2);
+            Assert.Equal(60.0, grd.Rows[0].Cells[2].Value);
+            // Switching the row back to the first material picks its price again.
+            grd.Rows[0].Cells[1].Value = lMat.ToString();
+            ClsPub_BLL.SetGridMaterSelPrice(lCus, new DateTime(2026, 5, 1), 0, grd, 0, 1, 2);
+            Assert.Equal(90.0, grd.Rows[0].Cells[2].Value);
         }
     }
 }
